Post-scan conversion jobs can be silently lost. While the program waits for one job (converting single PDF or JPEG 2000 pages, or joining a multi-page TIFF), it keeps handling window messages, so a timed repeat or auto pass can finish and ask for a second job. When that happens, the second request is dropped after its page list has already been emptied. Those pages then stay unconverted, or are never joined. Every such request should instead wait its turn and run after the current one, using the settings of its own scan. The UI should be re-enabled only when the last job is done.

Today runPostScanJob runs one job at a time on mWorker. It first checks mWorker.IsBusy, and if the worker is busy it writes "runPostScanJob : worker busy" to the log and returns. Otherwise it disables the UI, opens a ProgressBarForm and starts the worker with an object array holding the pages and, for single pages, a fresh processor. It then spins in a loop of Application.DoEvents and Thread.Sleep(20) until the worker is idle again. The callers depend on that wait, because they go on with the finished files afterwards.

The weakness comes from the combination of that early return and that loop. DoEvents dispatches every pending window message, including timer ticks. The comments in the scan code say repeat and auto passes are started by repeatScanTimer, which ticks every second for the auto modes and every one to thirty seconds for repeat. A pass can therefore start and finish inside the wait loop. After a pass, imageProcessing is probably called to convert the queued PDF and JPEG 2000 pages. It copies imagesQueue into an array and clears the queue before it calls runPostScanJob, and tiffMultipagesProcessing does the same with sortFileList. When the worker is still busy with the first job, the second call hits the early return. The page list is already gone at that point, so those files keep the TIFF or JPEG data they were saved with, under a .pdf or .jp2 name, or their multi-page TIFF is never joined. The only trace is a log line.

Here is a concrete case. Take a repeat scan saving PDF, with MAIN_RepeatScanIndex 0, so the timer interval is 1000 ms. Pass one transfers three pages and their conversion starts. A tick during the wait starts pass two, which transfers two pages. Its imageProcessing clears imagesQueue, and runPostScanJob sees IsBusy and returns. Those two files are never exported as PDF. After the change, the second call queues its job behind the first and logs "runPostScanJob : 1 job(s) queued". When the first job completes, the second starts with its own progress window and converts both files. The UI is enabled again only after that.

I keep runPostScanJob's signature and its blocking behaviour, because imageProcessing and tiffMultipagesProcessing, and through them the MPTO post-processing and the button launch's exit, rely on the files being finished when it returns. What changes is what it waits for. It no longer waits for the worker to go idle. It waits for its own job to be done. I introduce a small private PostScanJob class holding the single-page files and their processor, or the sorted pages of a TIFF, plus an isDone flag. A queue of pending jobs and a reference to the running job live next to processingProgress. runPostScanJob builds a job, enqueues it, tries to start the next one and loops until its own job is marked done.

I considered keeping the object array and simply retrying in the loop until the worker is free. That would make a nested call wait inside the outer call's DoEvents. The outer job's completion would still be processed, but the retry loop would have to start a job and then identify its end by IsBusy again. If two nested calls both waited, whichever saw the idle worker first would win, and the order of conversion would no longer follow the order of the scans. An explicit first-in, first-out queue keeps scan order. Each caller also knows exactly when its own files are ready.

Starting a job moves into startNextPostScanJob. It returns at once if the worker is busy, if a job is already current, or if nothing is queued. Otherwise it dequeues the oldest job, disables the UI, opens the progress window with the initializing message as before and passes the job object to RunWorkerAsync. worker_RunWorkerCompleted ends the progress window, takes and clears the current job, and shows any error as before. It then marks that job done and calls startNextPostScanJob. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so starting the next run from inside that handler is allowed.

Re-enabling the UI needs care. Today worker_RunWorkerCompleted calls enabledUI(true) after every job. With a queue, that would enable the buttons between two jobs, or even while a job runs. The error MessageBox is modal and pumps messages, so a pass finishing during it could queue and start a new job before the handler continues. So the handler calls enabledUI(true) only when, after trying to start the next job, no job is current. That covers both the queued-next case and the started-during-the-message-box case, because startNextPostScanJob leaves currentPostScanJob set whenever something is running.

A failed job still has to be marked done. Otherwise its caller would spin forever. The error still goes to the log and the message box with the same texts, and the jobs behind it still run. The old code behaved the same for a single job: the loop ended when the worker stopped, whether or not it failed.

Queuing raises the question of which settings a job uses. The TIFF join reads Settings.Default.SCANNER_nBitDepth and FileFormatForm.GetTIFF_Compression() inside worker_DoWork, which runs on the worker thread and at whatever moment the job finally starts. A job that waits behind another could pick up settings the user changed in between. So I take the bit depth and the LZW-or-none compression when the job is queued, on the UI thread, and store them in the job. The single-page processor is already created at queue time by createImageProcessor, so it already carries the PDF settings of its own scan. The comment about LZW being the only FIO counterpart moves with the compression choice.

worker_DoWork becomes a dispatcher on the job's kind. The single-page loop moves into convertSinglePages and the TIFF join into joinTiffPages. Both are unchanged in substance: the same progress percentages (15 + 85·i/n for conversion, 15 + 70·i/n for loading TIFF pages), the same messages, the same unloadEngine in a finally block, the same temp-file write, deletion and move, and the same freeing of the DIBs. The final ReportProgress(100) with the completion message stays in worker_DoWork. worker_ProgressChanged keeps writing to processingProgress, which now always belongs to the current job, because each job opens its own window at start and the completion handler ends it.

The behaviour of nested waits is worth tracing. The outer caller waits on job one. Inside its DoEvents a pass finishes and queues job two, and that inner caller now waits on job two. The completion of job one is dispatched inside the inner loop. It marks job one done and starts job two. When job two completes, the inner call returns, the stack unwinds to the outer loop, and the outer loop sees job one done and returns. Nothing stays blocked, and scan order is kept.

Some edge cases stay as they were. An empty single-page array still runs a job that only opens and closes the progress window and loads and unloads an engine. tiffMultipagesProcessing already skips empty page lists. pdfMultipagesProcessing does not use mWorker, so it is outside this queue.

A test should pin down several things. A second runPostScanJob issued while the first job runs must convert its files afterwards instead of dropping them. Jobs must complete in the order they were queued. enabledUI(true) must happen once, after the last job. A job whose worker throws must still release its caller and let the next job run. The TIFF join must use the bit depth in force when the job was queued, even if SCANNER_nBitDepth changes before the job starts.

@@ -21,6 +21,25 @@
     {
         // The progress window of the job mWorker runs; the worker reports to it through ProgressChanged.
         private ProgressBarForm processingProgress = null;
+
+        /// <summary>
+        /// One post-scan job for mWorker: the single pages to convert, or the pages of one
+        /// multi-page TIFF to join. The settings it needs are taken when it is queued, so a job
+        /// that waits behind another still gets the settings of its own scan.
+        /// </summary>
+        private class PostScanJob
+        {
+            public string[] files;
+            public OCRProcessor processor;
+            public SortedList<string, long> pages;
+            public int bitDepth;
+            public FIO_COMPRESSION compression;
+            public bool isDone;
+        }
+
+        // The jobs waiting for mWorker, in the order they were queued, and the job it runs now.
+        private readonly Queue<PostScanJob> pendingPostScanJobs = new Queue<PostScanJob>();
+        private PostScanJob currentPostScanJob = null;
 
         #region Scan
         /// <summary>
@@ -459,79 +478,108 @@
         }
 
         /// <summary>
-        /// Runs one job on mWorker (a string[] of single pages, or the SortedList of a multi-page
-        /// TIFF) and waits for it, keeping the windows painted: the callers go on with the
-        /// finished files (MPTO post-processing, the button launch's exit).
+        /// Queues one job for mWorker (a string[] of single pages, or the SortedList of a multi-page
+        /// TIFF) and waits until it is finished, keeping the windows painted: the callers go on
+        /// with the finished files (MPTO post-processing, the button launch's exit). A job queued
+        /// while another runs (a pass started during the wait) runs after it instead of being lost.
         /// </summary>
         private void runPostScanJob(object pages)
         {
-            if (mWorker.IsBusy)
-            {
-                Log.Write("runPostScanJob : worker busy");
-                return;
-            }
+            PostScanJob job = new PostScanJob();
+            job.files = pages as string[];
+            if (job.files != null)
+                job.processor = createImageProcessor();
+            else
+            {
+                job.pages = (SortedList<string, long>)pages;
+                job.bitDepth = Settings.Default.SCANNER_nBitDepth;
+                // Only LZW of the TIFF options has a FIO counterpart; the others are written uncompressed.
+                job.compression = FileFormatForm.GetTIFF_Compression() == TiffCompressOption.Lzw ? FIO_COMPRESSION.FIO_COMPRESSION_LZW : FIO_COMPRESSION.FIO_COMPRESSION_NONE;
+            }
+            pendingPostScanJobs.Enqueue(job);
+            Log.Write(string.Format("runPostScanJob : {0} job(s) queued", pendingPostScanJobs.Count));
+            startNextPostScanJob();
+            while (!job.isDone)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued job, with its own progress window, when mWorker is free.
+        /// </summary>
+        private void startNextPostScanJob()
+        {
+            if (mWorker.IsBusy || currentPostScanJob != null || pendingPostScanJobs.Count == 0)
+                return;
+            currentPostScanJob = pendingPostScanJobs.Dequeue();
             enabledUI(false);
             processingProgress = new ProgressBarForm(this);
             processingProgress.ShowMessage(MDLocalize.GetString("Msg_OCRProgress_Initializing"));
-            object[] job = { pages, pages is string[] ? createImageProcessor() : null };
-            mWorker.RunWorkerAsync(job);
-            while (mWorker.IsBusy)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            mWorker.RunWorkerAsync(currentPostScanJob);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            object[] job = (object[])e.Argument;
-            string[] files = job[0] as string[];
-            if (files != null)
-            {
-                OCRProcessor processor = (OCRProcessor)job[1];
-                try
+            PostScanJob job = (PostScanJob)e.Argument;
+            if (job.files != null)
+                convertSinglePages(worker, job);
+            else
+                joinTiffPages(worker, job);
+            worker.ReportProgress(100, MDLocalize.GetString("Msg_OCRProgress_Complete"));
+        }
+
+        /// <summary>
+        /// Converts the single pages of a job in place, in order, and unloads the job's engine.
+        /// </summary>
+        private void convertSinglePages(BackgroundWorker worker, PostScanJob job)
+        {
+            string[] files = job.files;
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
                 {
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        worker.ReportProgress(15 + 85 * i / files.Length, MDLocalize.GetString("Msg_RecognizingPage") + (i + 1) + " / " + files.Length + "...");
-                        processor.imageProcessing(files[i]);
-                    }
+                    worker.ReportProgress(15 + 85 * i / files.Length, MDLocalize.GetString("Msg_RecognizingPage") + (i + 1) + " / " + files.Length + "...");
+                    job.processor.imageProcessing(files[i]);
                 }
-                finally
+            }
+            finally
+            {
+                job.processor.unloadEngine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pages of a job, in name order, as one TIFF over the first page's file with
+        /// the bit depth and compression taken when the job was queued, and deletes the other pages.
+        /// </summary>
+        private void joinTiffPages(BackgroundWorker worker, PostScanJob job)
+        {
+            SortedList<string, long> pages = job.pages;
+            string target = pages.Keys[0];
+            string tempPath = target + ".tmp";
+            List<IntPtr> dibs = new List<IntPtr>();
+            try
+            {
+                for (int i = 0; i < pages.Count; i++)
                 {
-                    processor.unloadEngine();
+                    worker.ReportProgress(15 + 70 * i / pages.Count, MDLocalize.GetString("Msg_RecognizingPage") + (i + 1) + " / " + pages.Count + "...");
+                    using (Bitmap page = new Bitmap(new MemoryStream(File.ReadAllBytes(pages.Keys[i]))))
+                        dibs.Add(bitmapToDib(page, job.bitDepth));
                 }
-            }
-            else
-            {
-                SortedList<string, long> pages = (SortedList<string, long>)job[0];
-                string target = pages.Keys[0];
-                string tempPath = target + ".tmp";
-                List<IntPtr> dibs = new List<IntPtr>();
-                try
-                {
-                    for (int i = 0; i < pages.Count; i++)
-                    {
-                        worker.ReportProgress(15 + 70 * i / pages.Count, MDLocalize.GetString("Msg_RecognizingPage") + (i + 1) + " / " + pages.Count + "...");
-                        using (Bitmap page = new Bitmap(new MemoryStream(File.ReadAllBytes(pages.Keys[i]))))
-                            dibs.Add(bitmapToDib(page, Settings.Default.SCANNER_nBitDepth));
-                    }
-                    // Only LZW of the TIFF options has a FIO counterpart; the others are written uncompressed.
-                    FIO_COMPRESSION compression = FileFormatForm.GetTIFF_Compression() == TiffCompressOption.Lzw ? FIO_COMPRESSION.FIO_COMPRESSION_LZW : FIO_COMPRESSION.FIO_COMPRESSION_NONE;
-                    if (!writeFIO((int)FIO_FMT.FIO_FMT_TIF, (int)FIO_ATTR.FIO_ATTR_TIFF_COMPRESS_FMT, (int)compression, tempPath, dibs.ToArray()))
-                        throw new IOException(tempPath);
-                    foreach (string file in pages.Keys)
-                        File.Delete(file);
-                    File.Move(tempPath, target);
-                }
-                finally
-                {
-                    foreach (IntPtr dib in dibs)
-                        Marshal.FreeHGlobal(dib);
-                }
-            }
-            worker.ReportProgress(100, MDLocalize.GetString("Msg_OCRProgress_Complete"));
+                if (!writeFIO((int)FIO_FMT.FIO_FMT_TIF, (int)FIO_ATTR.FIO_ATTR_TIFF_COMPRESS_FMT, (int)job.compression, tempPath, dibs.ToArray()))
+                    throw new IOException(tempPath);
+                foreach (string file in pages.Keys)
+                    File.Delete(file);
+                File.Move(tempPath, target);
+            }
+            finally
+            {
+                foreach (IntPtr dib in dibs)
+                    Marshal.FreeHGlobal(dib);
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -550,12 +598,20 @@
                 processingProgress.EndProgress();
                 processingProgress = null;
             }
+            PostScanJob job = currentPostScanJob;
+            currentPostScanJob = null;
             if (e.Error != null)
             {
                 Log.Write(string.Format("worker_RunWorkerCompleted : ex.Message = {0}", e.Error.Message));
                 MessageBox.Show(e.Error.Message, MDUtilities.twainAPName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            enabledUI(true);
+            // A failed job is finished too, so its caller goes on; the next queued job starts now,
+            // and the UI comes back only when no job runs any more.
+            if (job != null)
+                job.isDone = true;
+            startNextPostScanJob();
+            if (currentPostScanJob == null)
+                enabledUI(true);
         }
 
         /// <summary>
